Aspect ratios are always reduced exactly, which gives unhelpful results for many ordinary screens. 1366x768 comes out as 683:384, and 1280x800 as 8:5 where people expect 16:10. Anyone who wants to display or compare the familiar ratio has to work it out separately. Let a caller ask for the nearest common ratio when the resolution is close enough, with the caller deciding how close that is. Portrait sizes should work the same way. If nothing common is near, or the caller does not ask, the exact reduced ratio must come back as it does today.

GetAspectRatio divides width and height by their greatest common divisor and returns the quotients. That is right as arithmetic, and for 1920x1080 it gives the 16:9 everybody recognises. It depends, though, on the resolution being an exact multiple of the named ratio, and several widespread panel sizes are not. Their widths were rounded to suit the hardware, so the divisor ends up tiny and the quotients are large numbers that mean nothing to a user.

Take 1366x768. The divisor is 2, so the present lines return 683 and 384. The true quotient is about 1.7786 against 1.7778 for 16:9, a relative difference of roughly 0.05 percent. With a tolerance of 0.01 the new lines find 16:9 as the nearest entry and return 16 and 9. The second kind of mismatch is 1280x800: the divisor is 160 and the result is 8:5, exact but not the name people use. The table holds 16:10 unreduced, so the same call with a tolerance returns 16 and 10.

Reducing harder, or rounding the inputs to some multiple before taking the divisor, does not solve this. Rounding would need a different step for each size, and it could never turn 8:5 into 16:10, because any division by the common divisor undoes that form. What is missing is knowledge of which ratios have names, so a short table is the honest representation. I keep it to 5:4, 4:3, 3:2, 16:10, 16:9 and 21:9, all landscape, sorted from narrow to wide for the reader; the search does not depend on the order.

I want the closeness to be a number the caller picks and not a fixed constant with a switch. The reason is 21:9, which is a loose label: 2560x1080 reduces to 64:27 and sits about 1.6 percent away from 21:9, so at 0.01 it stays 64:27 and at 0.02 it becomes 21:9. A strict caller and a lenient one can both be right. The deviation is relative to the common ratio, so one number means the same thing for narrow and wide shapes. Taking the nearest match and not the first one matters once the tolerance is generous, since 5:4 and 4:3 are only around six percent apart.

The new argument is optional, comes last and defaults to 0, and only a value above 0 starts the search. Existing direct calls with four arguments therefore still compile and still get the exact quotients. That condition is deliberate: a search with tolerance 0 would still match 1280x800 exactly and change 8:5 to 16:10 for callers who never asked. The one thing that could break is a use of the method as a delegate, which is unlikely for a helper with two out parameters but worth a quick search.

Portrait is handled by comparing the longer side over the shorter one and then swapping the pair on the way out, so 768x1366 gives 9:16 without a second set of entries. A square has a quotient of 1, which is a fifth away from 5:4, so it stays 1:1 under any sensible tolerance.

The exact division stays first, so it serves as the fallback when nothing matches, and two zeros still throw at that division whether or not a tolerance is given. If only one side is zero, or a side is negative, the search is skipped and the exact result stands, because a quotient there has no meaning as a screen shape. The cast to double before dividing is essential, otherwise integer division would collapse 1.78 to 1.

A test should pin down 1366x768 with and without a tolerance, 1280x800 both ways, the portrait pair, and 2560x1080 at 0.01 and 0.02 to prove that the limit is honoured. 1280x768 is a good negative case: it is 5:3, about four percent from 16:10, so at 0.01 it must remain 5:3. The description at the top mentions only reducing a resolution, so it should say that snapping is possible too.

@@ -1,6 +1,6 @@
 /*
  * Small helpers for tray icon text set through private fields, full process names, and reducing a
- * resolution to its aspect ratio.
+ * resolution to its aspect ratio, either exactly or snapped to a common ratio such as 16:9.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,13 @@
 {
     static class Hacks
     {
+        // Width and height of the ratios screens are usually named by, landscape only and not
+        // always fully reduced (16:10 rather than 8:5).
+        private static readonly int[,] commonRatios =
+        {
+            { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 }
+        };
+
         // http://stackoverflow.com/a/580264
         public static void SetNotifyIconText(NotifyIcon ni, string text)
         {
@@ -64,13 +71,47 @@
             return b == 0 ? a : GetGCD(b, a % b);
         }
 
-        public static void GetAspectRatio(int width, int height, out int aspectWidth, out int aspectHeight)
+        // Index of the common ratio nearest to the given one, or -1 if none is within tolerance.
+        private static int FindCommonRatio(double ratio, double tolerance)
+        {
+            int found = -1;
+            double closest = tolerance;
+            for (int i = 0; i < commonRatios.GetLength(0); i++)
+            {
+                double common = (double)commonRatios[i, 0] / commonRatios[i, 1];
+                double deviation = Math.Abs(ratio / common - 1);
+                if (deviation <= closest)
+                {
+                    found = i;
+                    closest = deviation;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// With a tolerance above 0, the nearest common ratio is given if it deviates by no more
+        /// than that fraction, e.g. 0.01 turns 1366x768 into 16:9 instead of 683:384.
+        /// </summary>
+        public static void GetAspectRatio(int width, int height, out int aspectWidth, out int aspectHeight, double tolerance = 0)
         {
             // Dividing both sides by their GCD turns 1920x1080 into 16:9; both being zero gives a
             // divisor of 0, so the division throws.
             var n = GetGCD(width, height);
             aspectWidth = width / n;
             aspectHeight = height / n;
+
+            if (tolerance > 0 && width > 0 && height > 0)
+            {
+                bool portrait = height > width;
+                double ratio = portrait ? (double)height / width : (double)width / height;
+                int index = FindCommonRatio(ratio, tolerance);
+                if (index != -1)
+                {
+                    aspectWidth = commonRatios[index, portrait ? 1 : 0];
+                    aspectHeight = commonRatios[index, portrait ? 0 : 1];
+                }
+            }
         }
     }
 }
